The employee tables shared by the MIVARIX exporters are filled by whichever exporter asks first and then kept for the life of the process. If someone runs an export for one period or one set of employees, and then another with a different period, employee list, centre list or status list, the second export silently contains the people and statuses of the first. Each export must contain data matching its own period and filters. Exporters that ask with the same selection should go on sharing one load, so a normal multi-group export does not become slower.

The two shared tables live in static fields, `_spolecnaDataZam` and `_spolecnaDataPPV`, and each getter has a single condition: load if the field is null, otherwise return what is there. The load itself depends on instance state, namely the period and the employee-number, centre and status filters. So the result of an instance-specific query is stored process-wide with no record of which instance it belongs to. The comment above the fields even says so: the tables are not rebuilt for a different period or different filters.

That matters because the export run sets `EOsobniCisla`, `EObdobi`, `EStatus` and `ECenters` on every exporter before calling `GetData`, so a user is clearly expected to vary them. The first run in a process works. Every later run with another selection gets the first run's rows, with no error, under a file name carrying the new export time. For a payroll transfer, a wrong file that looks right is worse than a failure.

Take a concrete case. The current period is 1 June 2024. One exporter has `EObdobi` 1 June 2024 and `EOsobniCisla` holding 1234, and calls `GetSpolecnaDataZam`. The field is null, so the table is loaded for employee 1234. Later another exporter has the same period but 5678 in its list. Under the present condition the field is not null, so it receives the table for 1234. With the new condition the remembered selection holds 1234, the asking one holds 5678, the two do not match, and the table is loaded again for 5678.

The simplest cure would be to drop the static fields and load per instance. I reject that because the sharing is deliberate: one export walks through several groups with the same filters, and each load also computes a status for every row, which is probably the expensive part. Another option is a public reset that the export run calls at its start, but that leaves correctness in the hands of every caller, and forgetting it brings the same silent error back. Remembering the selection next to the table keeps the sharing and makes the getter right by itself.

I keep one remembered selection per table, not one for both. The two tables are loaded independently, so a group that needs only employee rows may refresh `_spolecnaDataZam` while `_spolecnaDataPPV` still belongs to an earlier selection. With a single shared record, that refresh would make the relation table look current when it is not. `_vyberZam` and `_vyberPPV` avoid that.

The selection must be a copy of the lists, not a reference to them. The exporters are handed list objects owned by the caller, and if the caller cleared and refilled the same list, a stored reference would always compare equal to itself and the stale table would come back. `VyberDat` therefore puts the values into its own `HashSet` instances when it is built, and the getter builds it before the load starts.

Sets also give the right notion of equality. The lists are filters by membership, so neither order nor repetition changes which rows qualify. If the first request has employees 1234 and 5678 and the second has 5678, 1234 and 1234, `SetEquals` says they match, and the second exporter gets the same table object, just as the present condition would give it. A null list is treated as an empty one, since both mean that nothing is restricted. Joining the values into one text key would be shorter, but centre codes are free strings, and a separator inside a code could make two different selections look alike.

One less obvious input is `Globals.AktObdobi`. The query reads `prac_zal` when the period is before the current one, and the live tables otherwise. If the current period moves on while the process is running, an unchanged `EObdobi` of 1 June 2024 goes from live to backup data. Comparing only the period would miss that, so the selection also records whether the period is past. The load tests the same condition in two places, for the source table and for the `z.datum` filter, so I route all three through `_JeMinuleObdobi`. The result of the comparison does not change; it only stops the remembered selection and the query from drifting apart.

The order of assignment matters when a load fails. The table is assigned first and the selection only afterwards. If the query throws, neither field is touched, so the previous table stays paired with the selection it was loaded for, and the next request with the new filters tries again. Recording the selection first would leave the old rows labelled as the new selection, which is the same defect in another form.

Some limits are intentional. `EConVal` is not part of the selection, because code conversion happens in `GetValue` and not in the loaded tables. An identical selection still returns the table already held, even if the database has changed meanwhile; how fresh the data must be between two identical exports is a separate question. Only the latest selection is kept per table, so exporters alternating between two selections would reload each time. That costs time but gives correct rows, and within one run every exporter gets the same filters, so it should not arise there.

For callers, the getters keep their signatures, and a table already handed out is not altered by a reload, because the field is simply pointed at a new object. The visible difference is that a changed selection now means another query and a different table. The comments that describe a one-time load, at the top and above the static fields, become false and have to say what now happens.

A test should pin down that a second exporter with a different employee list, centre list, status list or period gets its own rows, from each getter separately. It should also check that reordered or repeated values, and null against empty, return the same table object, and that refilling the very list passed earlier triggers a new load. The period rollover deserves a case too, if the current period can be set from a test.

@@ -1,8 +1,9 @@
 /*
  * Serves as the shared base of the data-group exporters: each subclass names its group and builds
  * a DataTable in GetData, usually starting from one of two cached employee tables. Each table is
- * loaded once into static fields, with or without employment relations. The load uses the period,
- * employee-number, centre and status filters of whichever instance asks first. Every loaded row
+ * kept in a static field, with or without employment relations, together with the period,
+ * employee-number, centre and status filters it was loaded for. It is loaded again when an
+ * instance asks with a different period or different filters. Every loaded row
  * gets a computed status, and GetValue translates codes through a database conversion function
  * when EConVal is set. Report appends log lines to a file in code page 1250.
  */
@@ -34,11 +35,18 @@
         private bool _exportEnabled = true;
 
         /// <summary>
-        /// Static, so every exporter in the process shares these tables; once loaded, they are not
-        /// rebuilt even if a later instance has a different period or different filters.
+        /// Static, so exporters with the same period and filters share these tables; an instance
+        /// with a different selection causes the table it asks for to be loaded again.
         /// </summary>
         private static DataTable _spolecnaDataZam;
         private static DataTable _spolecnaDataPPV;
+
+        /// <summary>
+        /// The selection each shared table was loaded for. They are kept separately, because the
+        /// two tables are loaded independently of each other.
+        /// </summary>
+        private static VyberDat _vyberZam;
+        private static VyberDat _vyberPPV;
 
         public Report ReportInfo;
 
@@ -138,9 +146,12 @@
         /// </summary>
         public DataTable GetSpolecnaDataZam()
         {
-            if (_spolecnaDataZam == null)
-            {
+            var vyber = new VyberDat(this);
+            if (_spolecnaDataZam == null || !vyber.JeShodny(_vyberZam))
+            {
+                // The selection is stored only after a successful load.
                 _spolecnaDataZam = _GetSpolecnaData(false);
+                _vyberZam = vyber;
             }
             return _spolecnaDataZam;
         }
@@ -151,9 +162,12 @@
         /// </summary>
         public DataTable GetSpolecnaDataPPV()
         {
-            if (_spolecnaDataPPV == null)
-            {
+            var vyber = new VyberDat(this);
+            if (_spolecnaDataPPV == null || !vyber.JeShodny(_vyberPPV))
+            {
+                // The selection is stored only after a successful load.
                 _spolecnaDataPPV = _GetSpolecnaData();
+                _vyberPPV = vyber;
             }
             return _spolecnaDataPPV;
         }
@@ -172,7 +186,7 @@
 
             // For a past period the backup tables are used, and the relation join also matches
             // ppv.datum, so both sides come from the same month.
-            if (_obdobi < Globals.AktObdobi)
+            if (_JeMinuleObdobi())
             {
                 // zalohy k danému měsíci
                 query += " FROM prac_zal z";
@@ -193,7 +207,7 @@
             query += " LEFT OUTER JOIN cis_st_prisl st ON z.st_prisl = st.kod_ciselny";
             query += " WHERE 1 = 1";
 
-            if (_obdobi < Globals.AktObdobi)
+            if (_JeMinuleObdobi())
             {
                 query += " AND z.datum = " + _obdobi.ValueToString();
             }
@@ -342,6 +356,47 @@
             var hodnoty = new object[pocet];
             Array.Copy(aRow.ItemArray, aStartIndex, hodnoty, 0, pocet);
             return String.IsNullOrEmpty(String.Join("", hodnoty));
+        }
+
+        /// <summary>
+        /// A past period is read from the backup tables, any other from the live ones.
+        /// </summary>
+        private bool _JeMinuleObdobi()
+        {
+            return _obdobi < Globals.AktObdobi;
+        }
+
+        /// <summary>
+        /// The period and filters that decide the content of a shared table. The lists are copied,
+        /// so a later change of the caller's list does not alter them. Order and repeated values
+        /// do not matter, and a null list equals an empty one, because neither restricts anything.
+        /// </summary>
+        private sealed class VyberDat
+        {
+            private readonly DateTime _obdobi;
+            private readonly bool _minuleObdobi;
+            private readonly HashSet<Decimal> _osobniCisla;
+            private readonly HashSet<String> _strediska;
+            private readonly HashSet<String> _status;
+
+            public VyberDat(ExportData aExport)
+            {
+                _obdobi = aExport._obdobi;
+                _minuleObdobi = aExport._JeMinuleObdobi();
+                _osobniCisla = new HashSet<Decimal>(aExport._osobniCisla ?? new List<Decimal>());
+                _strediska = new HashSet<String>(aExport._strediska ?? new List<String>());
+                _status = new HashSet<String>(aExport._status ?? new List<String>());
+            }
+
+            public bool JeShodny(VyberDat aJiny)
+            {
+                return aJiny != null
+                    && _obdobi == aJiny._obdobi
+                    && _minuleObdobi == aJiny._minuleObdobi
+                    && _osobniCisla.SetEquals(aJiny._osobniCisla)
+                    && _strediska.SetEquals(aJiny._strediska)
+                    && _status.SetEquals(aJiny._status);
+            }
         }
 
         public enum TypCiselniku
